After the server accepts a new password, the driver should always be taken back to the login page. Today the rest of the logout only runs if the job table reads back empty. If a row survives, the loading dialog stays up and nothing else happens. An exception while clearing a table, stopping location reporting, unregistering notifications or sending the logout event also abandons the logout, leaving the driver on the form with partly cleared data and no message. One failing clean-up must not stop the others or the return to login, and failures should still be mailed.

The success branch treats the logout as one chain in which every link must hold. It shows the success message, deletes nine local tables, stops the location timer, asks the location service to stop, checks the job table, unregisters notifications, sends the driverlogout event and finally pushes LoginPage. By the time this chain starts the password is already changed on the server, so nothing that goes wrong locally can undo it. The only sensible end for the driver is the login page.

There are two ways the chain breaks today. The first is the condition on the job table. Unregistering, the event, the navigation and the HideLoading call all sit inside the block guarded by the count being 0. There is no else, so when the count is anything else the branch simply ends with the loading dialog still up.

The second way is an exception. Any throw in the branch goes straight to the catch at the bottom, which hides the loading dialog and mails the error. The driver is then back on the change-password form with no alert. How much local data is gone depends on which call failed, and the later deletes and the event never run.

Take an example where the job delete leaves one row behind. Under the present lines GetDataAsync returns a list with Count 1, the comparison with 0 is false, and the driver is left under a loading overlay with the other tables already cleared. Under the new lines the count of 1 is greater than 0, so the job delete is tried once more, and then unregistering, the event and the push of LoginPage follow whatever the second delete achieves.

For a second example, suppose UnRegisterNotificationHub throws because the connection drops at that moment. At present the exception jumps to the catch, so no driverlogout event is sent and LoginPage is never pushed, although the driver table has been deleted. With the change that one exception is mailed, the event is still attempted, and LoginPage is pushed. If the event call fails as well, there is a second mail and the same destination.

So I want each piece of clean-up to be independent. A small helper that awaits one step, catches what it throws and mails it under the same module name gives exactly that. Location reporting is stopped by two plain synchronous calls, so a matching helper takes an Action. I prefer two tiny helpers over dressing up synchronous calls as tasks.

The alternative the code itself suggests is to add an else to the count check that hides the loading dialog. That cures the overlay but leaves the driver on the form with the local tables emptied, which is not a usable state, and it does nothing for exceptions. A try and finally around the whole branch that pushes LoginPage would reach the right page, but one failed delete would still skip every delete after it, and stale data would remain for the next login.

I do not want to drop the job check altogether. It presumably exists so that one driver's jobs are not carried into the next session. Turning it from a gate into a second attempt keeps that intent. One retry is enough: a loop could trap the driver just as the gate does. Whether login replaces any jobs still left after that is something to check, but blocking here does not remove them either.

The success message belongs among the protected steps too. Its text comes from GetValueFromKeyMessage, and if that lookup throws, the present code never starts the logout at all. Because the lookup happens inside the lambda, the helper catches it, the failure is mailed, and the clean-up goes on. The message is still awaited before any data is removed.

The deletes are currently waited on with .Result. That blocks the calling thread, probably the UI thread, and wraps a failure in an AggregateException. Since each delete now goes through an awaited helper, the blocking goes away and the mail carries the underlying exception. The deletes still run one after another in the same order. The nine result variables disappear, because nothing reads them.

Awaiting does have one consequence: the UI thread can process other work between deletes, and the location timer is only stopped afterwards, as it is now. A timer tick could therefore meet a cleared table. I keep the existing order rather than rearrange it here, but how the timer copes with empty tables still has to be checked.

The driver event logic moves into its own method, with its null check on App.CurrentDriver, the status mapping, the log entries and the arguments of DriverEventsAsync intact. A status of "available" still gives driveravailable in the logged body and everything else gives driverbusy. A null response is still not an error. Lifting it out leaves the success branch as a readable sequence of steps.

The push of LoginPage stays outside the helpers on purpose. If navigation itself fails, there is nowhere better to go, and the outer catch already hides the loading dialog and mails the error. The return after it becomes unnecessary, because the failure handling sits in the else. The comment in the catch and the description at the top of the file need rewording to match. The page that awaits Submit with its own view model needs no change, since the signature is untouched.

A test should pin down the outcome rather than the mechanics. With a job row surviving the first delete, LoginPage is pushed and loading is hidden. With any one step throwing, the remaining steps still run in order, one mail goes out for that step, and LoginPage is still pushed. With nothing failing, the order is message, deletes, location stop, unregister, event, login page, and the job table is deleted only once. A failing push should still end in the catch with the loading dialog hidden.

@@ -4,7 +4,8 @@
  * the single entry point. It checks validation and the network, shows a loading dialog, calls
  * RestService, and then branches on the returned Status. The success branch deletes each local
  * table it names, stops location reporting, unregisters notifications, posts a driverlogout event
- * and pushes LoginPage. The failure branches pick one message to alert. The three string
+ * and pushes LoginPage. Each of those clean-up steps is guarded on its own, so a failing step is
+ * mailed and the driver still reaches LoginPage. The failure branches pick one message to alert. The three string
  * properties hold the form input and raise change notifications through SetProperty.
  */
 using System;
@@ -70,77 +71,28 @@
                             {
                                 // The success message is shown and awaited before any local data
                                 // is removed.
-                                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, Common.Instance.GetValueFromKeyMessage(result.KeyMessage), AppResources.Ok);
-
-                                // Each delete is waited on with .Result, one after another, and
-                                // none of the returned values is inspected before continuing.
-                                var DbJobResult = App.Database.Job.DeleteJobRecord().Result;
-                                var DbEventResult = App.Database.JobEvent.DeleteEventsRecord().Result;
-                                var DbPickUpPoint = App.Database.PickupPoint.DeletePickupPointRecord().Result;
-                                var DBDriverResult = App.Database.Driver.DeleteDriverRecord().Result;
-                                var DBOrderResult = App.Database.Order.DeleteOrderRecord().Result;
-                                var DBReturnReasonResult = App.Database.ReturnReason.DeleteReturnReasonRecord().Result;
-                                var DBAreaResult = App.Database.Area.DeleteAreaRecord().Result;
-                                var DBTimeZoneResult = App.Database.TimeZone.DeleteTimeZoneRecord().Result;
-                                var DBDeviceResult = App.Database.DeviceInformation.DeleteDeviceInformation().Result;
+                                await RunLogoutStepAsync(() => Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, Common.Instance.GetValueFromKeyMessage(result.KeyMessage), AppResources.Ok));
+
+                                // The password is already changed on the server, so from here on
+                                // no failing step may keep the driver from the login page.
+                                await ClearLocalDataAsync();
 
                                 //Stop Device Location and becon updated timer 
-                                UpdateDriverLocationBeconTimer.Instance.StopLocationBeconTimer();
+                                RunLogoutStep(() => UpdateDriverLocationBeconTimer.Instance.StopLocationBeconTimer());
                                 
                                 // Asks the location-beat service to stop through MessagingCenter;
                                 // if no subscriber is registered for this key, the send does
                                 // nothing.
-                                MessagingCenter.Send(new IntentMessage(), "StopLocationBeatsService");
-
-                                // The rest of the logout runs only when the job table reads back
-                                // with no rows after the delete above.
-                                if ((await App.Database.Job.GetDataAsync()).Count == 0)
-                                {
-                                    await DependencyService.Get<INotificationService>().UnRegisterNotificationHub();
-                                    #region Driver Port
-                                    // The logout event reads App.CurrentDriver rather than the
-                                    // cleared driver table; the null check skips the event
-                                    // entirely when no driver is set.
-                                    if (App.CurrentDriver != null)
-                                    {
-                                        var driverportvalue = string.Empty;
-                                        // Only the exact lowercase status "available" maps to
-                                        // driveravailable; any other value, including null, maps
-                                        // to driverbusy.
-                                        if (App.CurrentDriver.CurrentStatus == "available")
-                                        {
-                                            driverportvalue = "driveravailable";
-                                        }
-                                        else
-                                        {
-                                            driverportvalue = "driverbusy";
-                                        }
-
-                                        var driverdateTime = Common.Instance.ConvertUtcWithMillisecondTImeZoneFormat(DateTime.UtcNow);
-                                        // This body joins the port value, driver id and timestamp
-                                        // with no separator and is only written to the log. The
-                                        // event call below builds its own request from separate
-                                        // arguments.
-                                        var driverMessageBody = driverportvalue + App.CurrentDriver.Driverid + string.Empty + driverdateTime;
-
-                                        Common.Instance.WriteDriverActionLog(_strModuleName, "Logout after password changed", "baseUrl/Event/driverPost", "requestparams:" + driverMessageBody);
-
-                                        //send driver event API
-                                        var DriveroutEventResult = await RestService.Instance.DriverEventsAsync("driverlogout", App.CurrentDriver.Driverid, driverdateTime, 0, 0, string.Empty);
-                                        // A null event response is not treated as an error, and
-                                        // navigation to the login page continues either way.
-                                        if (DriveroutEventResult != null)
-                                        {
-                                            Common.Instance.WriteDriverActionLog(_strModuleName, "Logout after password changed", "baseUrl/Event/driverPost", "eventResponseparams:" + Common.Instance.JsonConvertSerializeObject(DriveroutEventResult));
-                                        }
-                                    }
-                                    #endregion
-                                    // Loading is hidden only after the login page push completes,
-                                    // and the return skips the rest of Submit.
-                                    await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
-                                    UserDialogs.Instance.HideLoading();
-                                    return;
-                                }
+                                RunLogoutStep(() => MessagingCenter.Send(new IntentMessage(), "StopLocationBeatsService"));
+
+                                await RunLogoutStepAsync(RemoveRemainingJobsAsync);
+                                await RunLogoutStepAsync(() => DependencyService.Get<INotificationService>().UnRegisterNotificationHub());
+                                await RunLogoutStepAsync(SendDriverLogoutEventAsync);
+
+                                // Loading is hidden only after the login page push completes. A
+                                // failing push is left to the catch below.
+                                await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
+                                UserDialogs.Instance.HideLoading();
                             }
                             else
                             {
@@ -194,13 +146,107 @@
             }
             catch (Exception ex)
             {
-                // Any exception only hides the loading dialog and mails the error; the user sees
-                // no alert.
+                // The logout steps mail their own failures and do not arrive here. Any other
+                // exception only hides the loading dialog and mails the error; the user sees no
+                // alert.
                 UserDialogs.Instance.HideLoading();
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
 
         }
+        #endregion
+
+        #region Logout after password changed
+
+        /// <summary>
+        /// Awaits one step of the logout. An exception is mailed and not passed on, so the steps
+        /// after it still run.
+        /// </summary>
+        private async Task RunLogoutStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunLogoutStepAsync, for a step that has nothing to await.
+        /// </summary>
+        private void RunLogoutStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the local tables one after another. Each delete is its own step, so one table
+        /// that cannot be cleared does not keep the others filled.
+        /// </summary>
+        private async Task ClearLocalDataAsync()
+        {
+            await RunLogoutStepAsync(() => App.Database.Job.DeleteJobRecord());
+            await RunLogoutStepAsync(() => App.Database.JobEvent.DeleteEventsRecord());
+            await RunLogoutStepAsync(() => App.Database.PickupPoint.DeletePickupPointRecord());
+            await RunLogoutStepAsync(() => App.Database.Driver.DeleteDriverRecord());
+            await RunLogoutStepAsync(() => App.Database.Order.DeleteOrderRecord());
+            await RunLogoutStepAsync(() => App.Database.ReturnReason.DeleteReturnReasonRecord());
+            await RunLogoutStepAsync(() => App.Database.Area.DeleteAreaRecord());
+            await RunLogoutStepAsync(() => App.Database.TimeZone.DeleteTimeZoneRecord());
+            await RunLogoutStepAsync(() => App.Database.DeviceInformation.DeleteDeviceInformation());
+        }
+
+        /// <summary>
+        /// Deletes the jobs a second time when the table still has rows. There is no further
+        /// retry; the logout continues whatever this attempt achieves.
+        /// </summary>
+        private async Task RemoveRemainingJobsAsync()
+        {
+            if ((await App.Database.Job.GetDataAsync()).Count > 0)
+            {
+                await App.Database.Job.DeleteJobRecord();
+            }
+        }
+
+        /// <summary>
+        /// Posts the driverlogout event. It reads App.CurrentDriver rather than the cleared driver
+        /// table, and sends nothing when no driver is set.
+        /// </summary>
+        private async Task SendDriverLogoutEventAsync()
+        {
+            if (App.CurrentDriver == null)
+            {
+                return;
+            }
+
+            // Only the exact lowercase status "available" maps to driveravailable; any other
+            // value, including null, maps to driverbusy.
+            var driverportvalue = App.CurrentDriver.CurrentStatus == "available" ? "driveravailable" : "driverbusy";
+            var driverdateTime = Common.Instance.ConvertUtcWithMillisecondTImeZoneFormat(DateTime.UtcNow);
+            // This body is only written to the log. The event call below builds its own request
+            // from separate arguments.
+            var driverMessageBody = driverportvalue + App.CurrentDriver.Driverid + string.Empty + driverdateTime;
+            Common.Instance.WriteDriverActionLog(_strModuleName, "Logout after password changed", "baseUrl/Event/driverPost", "requestparams:" + driverMessageBody);
+
+            //send driver event API
+            var DriveroutEventResult = await RestService.Instance.DriverEventsAsync("driverlogout", App.CurrentDriver.Driverid, driverdateTime, 0, 0, string.Empty);
+            // A null event response is not treated as an error.
+            if (DriveroutEventResult != null)
+            {
+                Common.Instance.WriteDriverActionLog(_strModuleName, "Logout after password changed", "baseUrl/Event/driverPost", "eventResponseparams:" + Common.Instance.JsonConvertSerializeObject(DriveroutEventResult));
+            }
+        }
+
         #endregion
 
         #region Properties
